The OLAP data loader client stays broken for good once its connection to the service has faulted. Every later request through the same object then fails as well, even when the service is reachable again, and the user has to start over to get data. A request made after such a fault should go out normally, under the same session id, address and five-minute timeout. The request that failed should still report its own error and must not be sent again on its own; anything else still outstanding on the broken connection may end with an error too.

The class holds one generated client for its whole life. The constructor builds it from the address, adds the endpoint behaviour that carries the session id, sets `OperationTimeout` on `InnerChannel` and subscribes to the completion event. After that, `PerformOlapServiceActionAsync` hands every call to that same `_client`, which is a readonly field, so nothing can ever take its place.

That is a problem because of how WCF channels behave. A communication object that enters `CommunicationState.Faulted` never leaves it; it can only be aborted and replaced. Since `OperationTimeout` is set on `InnerChannel`, and all calls go through the one client that owns it, a single fault makes this object useless from then on. Which failures actually fault the channel depends on the binding, which is configured elsewhere and still has to be checked, but the present code has no way back from any of them.

Recovery belongs here and not in the callers. The provider builds this object with its `Id` and `_address` and knows it as the data loader client; the channel state is a detail of the generated client wrapped inside. Everything needed to build a second client already arrives in the constructor: the session id and the address. I only have to keep those two values and move the setup into a method that can run more than once, here `CreateClient`.

I check the state when the next call is made, instead of reacting to the channel's `Faulted` event. An event handler would run on whatever thread noticed the fault, possibly while a failing call is still being reported, and it would build a new client that may never be used. Checking in `GetUsableClient` costs one property read per call and replaces the client only when someone wants to send something. Building a fresh client for every call would also avoid the stale channel, but it would set up the endpoint and channel again each time for the sake of a rare failure.

I also considered repeating the failed request automatically, and I decide against it. The action is described only by a schema type and a schema string, so this class cannot tell whether the service has already acted on it before the connection broke. The completion handler stays attached to the old client, so the failed call still comes back with its `Error` and its own `UserState`, and the caller decides whether to ask again.

Take an object created with session id "s1", where a first call with user state 1 faults the channel. Then a second call arrives with user state 2. Under the present lines the second call goes to the same `_client`, whose channel is still `Faulted`, so it fails with a faulted-channel error without reaching the service, and so does a third. Under the new lines `GetUsableClient` sees `Faulted`, stores a new client in `_client`, aborts the old one and sends the second call through the new channel. That channel has an `EndpointBehavior` built from "s1" again and a timeout of five minutes, so the service sees the same session as before.

In the ordinary case nothing changes. If the channel is in `Created` or `Opened`, the condition is false, `GetUsableClient` returns the existing client and the three arguments are passed on as they are today. The constructor still builds the first client immediately instead of waiting for the first call, so an address the generated client rejects is still rejected at construction.

The swap needs some care with threads. Two callers could both find the faulted channel, and each would build a client, with one of them lost without being aborted. A lock around the check and the assignment prevents that. `Abort` runs after the lock is released, because it can bring outstanding calls to completion, and a subscriber may react by making a new call; I do not want other callers waiting meanwhile. If `CreateClient` throws, the assignment does not happen and the field keeps its old client, so the next call simply tries again.

Two limits remain. The channel can fault between the check and the send; that call then fails as it would today, and the following one recovers. Also, a request still outstanding on the faulted channel is ended by `Abort`, and its subscriber probably gets an error where a late answer might have come. I accept that, since leaving the broken client unaborted would keep its resources held. I limit the test to `Faulted`, because nothing in these lines closes the client deliberately.

The behaviour must still be added before `InnerChannel` is read, so that order and its comment move into `CreateClient` intact; otherwise a replacement would send requests without the session header. A test should run against a small hosted service that breaks the connection once, then assert that the first call reports an error exactly once, that the next call on the same object returns a result, and that both requests carried the same `SessionId` header. A second test should make two healthy calls and check that each completion arrives once with its own user state.

@@ -2,7 +2,9 @@
  * Adapts the generated service client to IOlapDataLoaderServiceClient: calls pass straight
  * through, and each completion is raised again with the core library's event args type. A nested
  * endpoint behaviour registers itself as a message inspector and adds a SessionId header to every
- * outgoing request, and each operation gets a five-minute timeout.
+ * outgoing request, and each operation gets a five-minute timeout. When the channel has faulted,
+ * the next call goes through a new service client that is set up in the same way; the call that
+ * failed is reported as failed and is not repeated.
  */
 using System;
 using System.ServiceModel;
@@ -18,20 +20,32 @@
 {
     internal class OlapDataLoaderServiceClient : IOlapDataLoaderServiceClient
     {
-        private readonly DataLoaderServiceClient _client;
+        private readonly string _sessionId;
+        private readonly string _address;
+
+        // Guards the replacement of _client after a fault.
+        private readonly object _clientLock = new object();
+        private DataLoaderServiceClient _client;
 
         public event EventHandler<PerformOlapServiceActionCompletedEventArgs> PerformOlapServiceActionCompleted;
 
         public OlapDataLoaderServiceClient(string sessionId, string address)
         {
-            _client = new DataLoaderServiceClient(address);
+            _sessionId = sessionId;
+            _address = address;
+            _client = CreateClient();
+        }
+
+        private DataLoaderServiceClient CreateClient()
+        {
+            var client = new DataLoaderServiceClient(_address);
             // Added before InnerChannel is touched on the next line, as endpoint behaviours are
             // applied when the client's channel is first set up.
-            _client.Endpoint.Behaviors.Add(new EndpointBehavior(sessionId));
+            client.Endpoint.Behaviors.Add(new EndpointBehavior(_sessionId));
 
-            _client.InnerChannel.OperationTimeout = TimeSpan.FromMinutes(5);
+            client.InnerChannel.OperationTimeout = TimeSpan.FromMinutes(5);
 
-            _client.PerformOlapServiceActionCompleted += (o, e) =>
+            client.PerformOlapServiceActionCompleted += (o, e) =>
                 {
                     // Result is read only when there is no error, since the generated Result
                     // property rethrows a set error; subscribers then get a null result with the
@@ -42,6 +56,8 @@
                         e.Cancelled,
                         e.UserState));
                 };
+
+            return client;
         }
         private void OnPerformOlapServiceActionCompleted(PerformOlapServiceActionCompletedEventArgs e)
         {
@@ -54,7 +70,32 @@
 
         public void PerformOlapServiceActionAsync(string schemaType, string schema, object userState)
         {
-            _client.PerformOlapServiceActionAsync(schemaType, schema, userState);
+            GetUsableClient().PerformOlapServiceActionAsync(schemaType, schema, userState);
+        }
+
+        // Returns the client for the next call. A faulted channel never recovers, so its client is
+        // replaced here by a new one with the same session id, address and timeout.
+        private DataLoaderServiceClient GetUsableClient()
+        {
+            DataLoaderServiceClient current;
+            DataLoaderServiceClient faulted = null;
+            lock (_clientLock)
+            {
+                if (_client.InnerChannel.State == CommunicationState.Faulted)
+                {
+                    faulted = _client;
+                    _client = CreateClient();
+                }
+                current = _client;
+            }
+
+            if (faulted != null)
+            {
+                // Done outside the lock, as aborting can complete outstanding calls, and their
+                // subscribers may start new ones.
+                faulted.Abort();
+            }
+            return current;
         }
         private class EndpointBehavior : IEndpointBehavior, IClientMessageInspector
         {
